A slice of a packed record should not depend on how it is taken. Today a slice read from a stream is cut at the record's last symbol, while the in-memory range runs on to the end of the last stored word and returns padding as if it were sequence. In the other direction, a stream slice that starts at or past the end fails, where it should simply be empty. Both forms should return exactly the symbols that exist in the requested range, and nothing when there are none, because invented symbols silently corrupt whatever consumes the sequence.

The class offers two ways to take part of a record, and they disagree about where the record ends. The stream constructor compares the request with the stored length and shortens it. The range indexer passes the word index, the offset and the requested length straight to GetIEnumerable, and never mentions _length at all.

GetIEnumerable therefore only knows the size of the word array. Its own summary says as much: if the end lies past the array, output stops at the last stored word. A word holds sixteen symbols, so unless the length is a multiple of sixteen, the last word has slots that belong to no symbol, and the range happily decodes them through B2C.

Take a record of 20 symbols in two words and ask for index 16, length 10. At present f is 1, f0 is 0 and i is 10, so e is 1 and e0 is 10. The first and last word coincide, and the loop yields ten characters: four real ones and six decoded from unused bits. The stream constructor given the same numbers sees 26 against 20 and settles on a length of 4. With the new code the range also ends at position 20 and yields four.

A longer request shows the other path. Index 4 with length 40 on the same record gives i as 44 and e as 2, which is not below the array size, so e becomes 2 and e0 becomes 0. The present code yields twelve symbols from the first word and all sixteen of the second, 28 in total, although only 16 symbols exist from position 4 on. The new code yields those 16.

What fills the unused slots depends on how the array is made. Zero bits decode to whatever B2C holds at 0, which may well be a valid letter, so the caller has no way to notice. In an array that comes from a stream slice, the surplus bits are probably neighbouring symbols of the larger record, which is worse still because they look like plausible sequence.

The stream constructor has the opposite weakness at the very end. With 20 stored symbols and index 20, length 5, the cut gives a _length of 0 and an array with no elements, yet the constructor goes on to the seek and probably to a read whose word has no slot to go into. With index 36 the cut gives minus 16, the array size works out as minus 1, and the allocation itself throws. In memory, a start beyond the last word already yields nothing.

I want a single rule for both forms, so I put the arithmetic in one small static helper, Clip, that takes the index, the requested length and the total. It returns the smaller of the request and what remains after the index, and never less than zero. Two separate comparisons would be shorter to write now, but separate rules are exactly how the two forms come to differ.

Subtracting the index from the total also avoids a trap in the present comparison. A caller who wants everything to the end may pass long.MaxValue; adding a positive index to that wraps to a negative number, the test fails, and the huge length is kept. Clip only forms total minus index, so index 5 on the 20-symbol record gives 15. Math needs the System namespace, which is one more using line.

For the stream form, an empty result returns right after the array is allocated. The existing size formula already gives zero elements for a zero length, so it needs no special case. Returning before the seek means the stream stays just behind the header, and a start fewer than sixteen symbols past the end no longer sends it off to a meaningless position. Non-empty slices go through the same seek and the same values of f, l, b0 and e0 as now.

I could leave GetIEnumerable alone and merely clip the length in the indexer, and that would cure the padding. But the method carries the word index, the byte offset, the end word and the end offset as separate values, with four loops for the first, middle, last and single-word cases, mainly because its idea of the end is split in two. Once the end is a plain symbol position, that structure has no reason to exist.

So I rewrite it around a start position and an exclusive end position. Each turn of the outer loop takes the word holding the current position, shifts the wanted symbol to the bottom, and runs to the end of that word or the end of the range, whichever comes first. For positions 4 to 20 the first turn stops at 16 and the second at 20. The first, middle and last words are then the same case, and an empty range never enters the loop.

I keep the limit at the array end. The indexer and the full enumeration now pass ends derived from _length, but an array could be shorter than the length that goes with it, and the present code stops quietly at the last stored word there. The new method does the same by limiting the end to sixteen times the word count. Full enumeration passes 0 and _length, so it gives the symbols it gives today. The method stays an iterator, so ranges are still produced lazily.

The single-position indexer is a different contract and I leave it as it is; it still decodes an unused slot if asked for one inside the last word. The visible differences are that ranges reaching past the end become shorter, and that stream slices with nothing in them are empty instead of failing. Whether any caller counts on always receiving the requested number of characters still has to be checked. The header comment needs to state the common end rule, and its remark about bit 0 really only fits the stream form, since the range yields characters.

Tests should compare both forms on a record whose length is not a multiple of sixteen, for starts at 0, 4, 15, 16 and 19 and for lengths that end inside a word, on a word boundary, at the record end and beyond it. They should also pin starts at 20, 25 and 36 as empty in both forms with a Length of 0 for the stream one, a long.MaxValue request as the remainder of the record, and full enumeration of lengths 16 and 20 as unchanged.

@@ -2,9 +2,11 @@
  * Holds a symbol sequence as 4-bit codes, 16 per ulong, with symbol k in bits 4*(k%16) of word
  * k/16. Text is encoded through Parameters.C2B and decoded through B2C, and records are read and
  * written in the layout BitArrayUtils defines. Slices come either straight from a stream, without
- * loading the whole record, or from memory through the range indexer; both put the first wanted
- * symbol at bit 0.
+ * loading the whole record, or from memory through the range indexer. Both follow the same rule:
+ * a slice ends at the record's last symbol at the latest, and one that starts past that symbol is
+ * empty. A slice from a stream is packed again, with its first symbol at bit 0.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -34,14 +36,17 @@
         public BitArray16(BinaryReader br, long index, long length)
         {
             BitArrayUtils.Read(br, out _param, out _length);
-            // A request past the stored end is cut to the symbols from index to the end.
-            _length = length + index > _length ? _length - index : length;
+            // A request past the stored end is cut to the symbols from index to the end, which
+            // leaves none if index itself is at or past the end.
+            _length = Clip(index, length, _length);
 
             var f = (int) (index >> 4);
             var l = (int) ((index + _length) >> 4);
             var b0 = (byte) (index & 15);
             var e0 = (byte) ((index + _length) & 15);
             _array = new ulong[((_length - 1) >> 4) + 1];
+            // An empty slice has no words, so the stream stays right behind the header.
+            if (_length == 0) return;
             // The header read leaves the stream at the first packed word, so skipping f words
             // means f*8 bytes from the current position.
             br.BaseStream.Seek(f << 3, SeekOrigin.Current);
@@ -113,59 +118,43 @@
 
         public long Write(BinaryWriter bw) => BitArrayUtils.Write(bw,_param,_length,_array);
 
-        public IEnumerator<char> GetEnumerator() => GetIEnumerable(_array, _param, 0, 0, _length).GetEnumerator();
+        public IEnumerator<char> GetEnumerator() => GetIEnumerable(_array, _param, 0, _length).GetEnumerator();
 
+        /// <summary>
+        /// Yields length symbols from position index on. A request past Length is cut there, the
+        /// same way as a slice taken from a stream.
+        /// </summary>
         public IEnumerable<char> this[long index, long length]
-            => GetIEnumerable(_array, _param,(int) (index >> 4), (byte) (index & 15), length);
+            => GetIEnumerable(_array, _param, index, index + Clip(index, length, _length));
 
         
 
         public char this[long pos] => _param.B2C[_array[pos >> 4] >> ((byte) (pos & 15) << 2) & 15];
 
         /// <summary>
-        /// Yields l symbols from offset f0 of word f: partial first word, whole middle words,
-        /// partial last word. If the end lies past the array, it is set to the array end with no
-        /// tail, so output stops at the last stored word.
+        /// Returns how many of the length symbols requested from index on exist in a record of
+        /// total symbols; 0 if index is at or past the end. The sum index + length is never
+        /// formed, so length may be as large as long.MaxValue.
         /// </summary>
-        private static IEnumerable<char> GetIEnumerable(ulong[] s, Parameters p, int f, byte f0, long l)
+        private static long Clip(long index, long length, long total)
+            => Math.Max(0, Math.Min(length, total - index));
+
+        /// <summary>
+        /// Yields the symbols from position start up to, but not including, position end. If the
+        /// end lies past the array, output stops at the last stored word.
+        /// </summary>
+        private static IEnumerable<char> GetIEnumerable(ulong[] s, Parameters p, long start, long end)
         {
-            if (f >= s.Length) yield break;
-            var i = f0 + l;
-
-            var tmp = s[f];
-            var e = f + (int) (i >> 4);
-            
-            byte e0;
-            if (e < s.Length)
-                e0 = (byte) (i & 15);
-            else
+            end = Math.Min(end, (long) s.Length << 4);
+            while (start < end)
             {
-                e = s.Length;
-                e0 = 0;
+                // The symbol at start moves to bit 0, and the word is used up to its own end or
+                // the end of the range, whichever comes first.
+                var tmp = s[start >> 4] >> ((int) (start & 15) << 2);
+                var stop = Math.Min(end, (start | 15) + 1);
+                for (; start < stop; start++, tmp >>= 4)
+                    yield return p.B2C[tmp & 15];
             }
-
-            if (f == e)
-            {
-                for (; f0 < e0; f0++)
-                    yield return p.B2C[(tmp >> (f0 << 2)) & 15];
-                yield break;
-            }
-
-            for (; f0 < 16; f0++) // first
-                yield return p.B2C[(tmp >> (f0 << 2)) & 15];
-
-            while (++f < e) // following
-            {
-                tmp = s[f];
-                for (f0 = 0; f0 < 16; f0++)
-                    yield return p.B2C[(tmp >> (f0 << 2)) & 15];
-            }
-
-            if (f == s.Length || e0 == 0) yield break;
-
-            tmp = s[f];
-            for (f0 = 0; f0 < e0; f0++) // last
-                yield return p.B2C[(tmp >> (f0 << 2)) & 15];
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
